Objects that spin all turn about the same local diagonal, so a field of them looks mechanical. The spin rate also depends on how many of an object's renderers happen to be visible, and an object that has been standing still jumps straight to full speed. Each object should by default turn about its own random axis, at one steady rate however many renderers show, keeping today's single-renderer rate, and should ease into motion. Designers need Inspector settings to keep the shared diagonal and to set the easing time. Scenes without a Gui object should still start at full speed.

The spin has three faults, and they share a cause: Update treats rotation as something each renderer does, when it is really something the object does. It checks viewed, then asks renderer1, renderer2 and renderer3 in turn whether they are visible, and each yes calls MyTransform.Rotate again on the same transform. The comment there states the rule openly: each visible renderer adds one rotation step.

The first consequence is that speed follows visibility. Take Rand 5 at 60 frames per second. With one visible renderer the object turns about 0.083 degrees on each axis per frame. With all three visible it turns 0.25 degrees on each axis, which is 15 degrees per second instead of 5. An object whose parts drift in and out of view speeds up and slows down as they do, though nothing about the object has changed.

The second consequence is that everything turns the same way. Every call passes the same angle for x, y and z, and small equal steps on three axes amount to a turn about the local diagonal. The random starting orientation hides this a little, but relative to its own shape each object always tumbles about that one line. Only the speed differs, through Rand.

The third is the start of the motion. InvokeRepeating first runs CheckIfObserved after one second and then every second, so when a Gui object exists, viewed can lag behind what is on screen by up to a second. Until it turns true, Update returns early and the object stands still. Then the next frame applies the full rate at once, and the object snaps into motion. Checking more often would shorten the wait but leave the snap, so I prefer to ease the rate in.

For the axis I switch to the form of Rotate that takes an axis and an angle, since one angle about one stored axis is exactly what a steady tumble is. ChooseSpinAxis picks a point on the unit sphere, which favours no direction. I could draw three different per-axis speeds instead, but then the total rate would depend on the combination drawn, and Rand would stop being a usable measure of speed. The shared diagonal stays available by turning RandomSpinAxis off, in which case SpinAxis is the normalized (1, 1, 1).

Keeping today's rate needs a factor. Equal small turns of a on three perpendicular axes combine to a turn of a times the square root of three about the diagonal, so DiagonalRate is 1.7320508. With Rand 5 at 60 frames per second and the spin at full speed, the new step is about 0.144 degrees about SpinAxis, or roughly 8.66 degrees per second. That matches what one visible renderer gives now. With three visible renderers the result is the same 0.144 degrees, where the present code gives about 0.433. Objects with several visible renderers therefore slow down, and that is the intended correction.

The visibility test becomes a single question, AnyRendererVisible, which says yes as soon as one assigned renderer is visible. It keeps the check that each reference is set, so objects with only renderer1 behave as before in that respect. I keep skipping rotation when nothing is visible. Catching up on missed rotation is tempting, but the owed angle would land in one frame, probably after the object is already on screen, and that would be a worse jump than the one I am removing.

The easing is a blend from zero to one rather than a speed that climbs towards Rand. A fraction works whatever the sign of Rand, and it still holds if something changes Rand during play, because the step multiplies the current value each frame. SpinUpTime defaults to one second. Half a second after viewed turns true, the blend is about 0.5 and Rand 5 gives about 0.072 degrees per frame at 60 frames per second. A frame longer than SpinUpTime cannot overshoot, since MoveTowards stops at one. A SpinUpTime of zero or less means full speed at once, which also avoids a division by zero.

UpdateSpinBlend has to run before the visibility test, not after it. If viewed is true while the object is merely outside the frame, the blend still climbs, so panning across a field does not restart every object from rest. Only viewed turning false resets it to zero, and the next time it turns true the object eases in again. That probably corresponds to the object falling behind the current camera or sitting very close to it.

Without a Gui object, Start sets viewed to true and nothing later changes it, so there is no waiting period to smooth over. Those objects turn at full speed from their first visible frame today, and I set SpinBlend to one in that branch to keep it so. The axis is chosen in Start right after RotaterHandler, so this object's starting orientation and Rand are drawn before the extra random draw. Objects that start later in the same random sequence can receive different values than they do now, which seems acceptable for decorative randomness. Turning RandomSpinAxis off avoids the extra draw altogether.

Defaults matter here because AddScriptToChildren adds this component to child objects by type at run time, so those children get whatever the constructor sets. They will have random axes and a one-second ease without any change on that side. Objects already saved in scenes should take the same constructor values for the two new settings, since their stored data has no entry for them. I leave every existing public field with its name and meaning, and Rand stays the per-axis figure that it is now.

A test should pin down the step size first: with a fixed Rand, a full blend and RandomSpinAxis off, the turn per frame should be equal for one, two and three visible renderers, and match the present single-renderer turn within rounding. It should also check that the blend falls to zero when viewed goes false, climbs while no renderer is visible, and reaches one immediately when SpinUpTime is zero. A final case should start the object without a Gui object and expect the full rate on the first visible frame.

@@ -1,7 +1,9 @@
 /*
  * Gives an object a random starting orientation, with optional random scale and tint, then spins
- * it at a random speed. Start picks the speed in RotaterHandler and schedules CheckIfObserved each
- * second to set viewed, which Update reads before rotating any renderer that a camera can see.
+ * it at a random speed about an axis of its own. Start picks the speed in RotaterHandler and the
+ * axis in ChooseSpinAxis, and schedules CheckIfObserved each second to set viewed. Update eases
+ * the spin in while viewed is true, and turns the object once per frame as long as a camera can
+ * see at least one of its renderers.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -25,6 +27,16 @@
 	public float MinScale;
 	public float MaxScale;
 	public bool RandomsScaleBool;
+	// When off, the object turns about its local (1, 1, 1) diagonal.
+	public bool RandomSpinAxis;
+	// Seconds from standing still to full speed; zero or less starts at full speed.
+	public float SpinUpTime;
+	protected UnityEngine.Vector3 SpinAxis;
+	// Fraction of the full speed in use, from 0 to 1.
+	protected float SpinBlend;
+	// Rand is a speed per axis. Equal small turns on x, y and z add up to one turn about the
+	// diagonal that is sqrt(3) times as large.
+	protected const float DiagonalRate = 1.7320508f;
 	
 	public RandomRotate() {
 		SpeedMax = 10.0f;
@@ -32,6 +44,8 @@
 		RandomRotateAtStart = true;
 		MinScale = 1.0f;
 		MaxScale = 1.0f;
+		RandomSpinAxis = true;
+		SpinUpTime = 1.0f;
 	}
 	
 	public virtual void Start() {
@@ -44,6 +58,7 @@
 			RandomScale();
 		}
 		RotaterHandler();
+		ChooseSpinAxis();
 		MyTransform = transform;
 		if (DoColor) {
 			 if ((bool) renderer1) renderer1.material.color = AstColor ;
@@ -52,7 +67,11 @@
 		}
 		 // Without a Gui object, CheckIfObserved never changes viewed, so it stays true and
 		 // spinning depends only on visibility.
-		 if ((bool) UnityEngine.GameObject.Find("Gui")) GUIGo = UnityEngine.GameObject.Find("Gui") ; else viewed = true ;
+		 if ((bool) UnityEngine.GameObject.Find("Gui")) GUIGo = UnityEngine.GameObject.Find("Gui") ; else {
+			viewed = true ;
+			// The object never waits for a check here, so there is no standstill to ease out of.
+			SpinBlend = 1.0f;
+		 }
 		 InvokeRepeating("CheckIfObserved", 1.0f, 1.0f) ;
 	}
 	
@@ -77,6 +96,31 @@
 		if (!renderer1) renderer1 = (UnityEngine.MeshRenderer) GetComponentInChildren(typeof(UnityEngine.MeshRenderer));
 	}
 	
+	public virtual void ChooseSpinAxis() {
+		if (RandomSpinAxis) {
+			SpinAxis = UnityEngine.Random.onUnitSphere;
+		} else {
+			SpinAxis = UnityEngine.Vector3.one.normalized;
+		}
+	}
+	
+	public virtual bool AnyRendererVisible() {
+		if ((bool) renderer1 && renderer1.isVisible) return true;
+		if ((bool) renderer2 && renderer2.isVisible) return true;
+		if ((bool) renderer3 && renderer3.isVisible) return true;
+		return false;
+	}
+	
+	public virtual void UpdateSpinBlend() {
+		if (!viewed) {
+			SpinBlend = 0.0f;
+		} else if (SpinUpTime > 0.0f) {
+			SpinBlend = UnityEngine.Mathf.MoveTowards(SpinBlend, 1.0f, UnityEngine.Time.deltaTime / SpinUpTime);
+		} else {
+			SpinBlend = 1.0f;
+		}
+	}
+	
 	public virtual void CheckIfObserved() {
 		if ((bool) GUIGo && (bool)(SwitchCamera) GUIGo.GetComponent(typeof(SwitchCamera)) ) {
 			CCam = ((SwitchCamera) GUIGo.GetComponent(typeof(SwitchCamera))).currentCam;
@@ -93,20 +137,14 @@
 	
 	public virtual void Update() {
 		try {
-			if (!viewed) {
+			// Runs before the visibility test, so an object just outside the frame keeps its speed.
+			UpdateSpinBlend();
+			if (!viewed || !AnyRendererVisible()) {
 				return;
 			}
-			// Each visible renderer adds one rotation step. For example, Rand 5 at 60 fps turns
-			// about 0.083 degrees per axis per visible renderer.
-			if ((bool) renderer1 && renderer1.isVisible) {
-			    MyTransform.Rotate(UnityEngine.Time.deltaTime * Rand, UnityEngine.Time.deltaTime * Rand, UnityEngine.Time.deltaTime * Rand);
-			}
-			if ((bool) renderer2 && renderer2.isVisible) {
-				 MyTransform.Rotate(UnityEngine.Time.deltaTime*Rand, UnityEngine.Time.deltaTime*Rand, UnityEngine.Time.deltaTime*Rand) ;
-			}
-			if ((bool) renderer3 && renderer3.isVisible) {
-				 MyTransform.Rotate(UnityEngine.Time.deltaTime*Rand, UnityEngine.Time.deltaTime*Rand, UnityEngine.Time.deltaTime*Rand) ;
-			}
+			// One step per frame, however many renderers are visible. For example, Rand 5 at
+			// 60 fps turns about 0.144 degrees about SpinAxis at full speed.
+			MyTransform.Rotate(SpinAxis, UnityEngine.Time.deltaTime * Rand * DiagonalRate * SpinBlend);
 		}catch ( System.Exception   e ) {
 		     UnityEngine.Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition(transform.name, "  "), e));
 		}
